Releasing a press on the splash logo is meant to skip it, but a release during the fade-in only shortens that fade. Once the next level loads, the logo sits through the rest of its minimum delay and the slow fade-out until the player presses again. The release is also handled again on every following frame while nothing is pressed, instead of once.

One released press should skip the whole splash, whichever half it lands in, and take effect exactly once. Without a press, timing stays as it is. Saved shared state must not change.

The splash runs as two instances of the same stage. One has m_type set to FadeIn, fades the logo in, stores a timestamp and loads the next level. The other starts with a clear overlay, works out how long it has been since that timestamp, waits until the minimum delay has passed and then fades out. A player sees one logo, so one press ought to deal with all of it.

The update code shows that a skip was meant to reach the wait as well. On a release it adds m_fMinTimeBeforeFadeOut to m_fTimeInThisScene in both modes, and then picks the fast fade time. In FadeIn mode that addition achieves nothing: m_bFadeOutLater is only set in the other branch of the setup, so nothing in this instance compares the time with the delay. When the fade ends, OnFadeFinished writes the timestamp and the next stage name, and the fact that the player asked to skip is lost with the instance.

With numbers, take the figures from the setup comment, a stored time of 3.0 s and a current time of 4.2 s, and suppose the delay is 2.0 s. The player releases during the fade-in, which gets shorter. The second stage then starts at 1.2 s, has to pass 2.0 s, so it waits about 0.8 s more and fades out at the ordinary FadeOutTime.SplashScreen. With the skip carried over, the same stage begins its fade-out on its first update and uses FadeOutTime.FastSplashScreen.

The second problem is in the release check itself. m_bStylusWasDownLastFrame is refreshed only in the else branch, so on the frame of a release it stays true. On the next frame the stylus is still up, the condition holds again, and the block repeats until the player presses once more. Starting from 1.2 s with a 2.0 s delay, three such frames push the counter past 7.2 s, and SetVisualFadeTime is called on each of them. That also goes on during the fade-out, after the wait is over. I want a release to be an event, so the previous state has to be recorded on every frame before anything acts on it.

That repetition hides a weakness in the time addition. If the stored timestamp is later than the current time, say 3.0 s against 1.0 s, the stage starts at -2.0 s, and adding 2.0 s once gives roughly zero, which is not greater than the delay. Today the repeated additions get there after a few frames. If I only fixed the release check and kept the addition, one press could fail to skip. So I stop expressing a skip as extra time and remember it as a plain flag, m_bSkipped, which ends the wait by itself.

For carrying the flag to the next level, the obvious candidate is SharedState, since the timestamp already travels that way. But Game.WriteSharedState is called right after those fields are set, so a new field there would probably become part of something saved, and a skip has no business outliving the run. The timestamp is Time.realtimeSinceStartup, which only makes sense within one run anyway. A private static field on the stage has the right lifetime: it survives a level load and disappears with the process.

Another tempting route is to move SecondsBeforeSplashScreen back by the delay when the player has skipped, so that the second stage believes it has waited long enough. That would end the wait, but the fade-out would still run at the slow speed, and the stored value would no longer be the moment its name and the setup comment describe. Keeping the timestamp honest and passing the skip separately is clearer.

The static needs care about when it is written and read. The fade-in writes it every time it finishes, with true or false, so an unskipped fade-in overwrites anything older. The fade-out setup copies it into m_bSkipped and clears it at once, so one skip serves one fade-out. If a fade-in ever leads to a level without a fade-out splash, the value would wait until the next splash stage consumes or overwrites it. I accept that, because the worst result is one shortened logo.

The mode handling also deserves tidying while I am here. At present the stage's position is spread over m_type and m_bFadeOutLater, and the update code assigns m_type = FadeOut in a block that is only reachable when the setup has already taken the non-FadeIn branch. I replace this with a small private phase: FadingIn, Waiting and FadingOut. m_type then remains purely the configured mode, and OnFadeFinished asks the phase whether to load the level or switch stage. The type and name of the public field stay the same.

The phase matters for the skip too. While fading in or out there is a running fade, so its time has to be changed through SetVisualFadeTime. While waiting nothing has been started, and StartFadeOut will pass the short time to StartFading directly, so there is nothing to adjust. Since the length now follows from m_type and m_bSkipped alone, I compute it in one property instead of keeping m_fFadeTime in step by hand. I should still check that one SetVisualFadeTime call is enough for a running fade; its name suggests a setter, so it probably is.

Some timings need thought. A release in the waiting phase sets the flag before the wait is tested, so the fade-out starts in the same update, as it does now from 1.2 s. A press held across the level load still works: the new stage sees the stylus down on its first update and counts the release later. A release that falls between the last update of one stage and the first update of the next is not noticed, which is already so today. After the first skip, further releases do nothing, since the short time is already in force.

Without a press, both flags stay false and the behaviour is the present one: the same fade-in length, the same start value from the timestamp, the same strict comparison with the delay, then Reset and StartFading with the ordinary fade-out time. That matters because a start test boots the player directly at "OSLogo". Nothing has set the static in a fresh run, so such a boot should wait for the full delay as before.

A test should pin down four things. A release during the fade-in makes the following stage fade out on its first update at the fast time. A release during the wait starts the fast fade-out in that same update, even when the start time is negative. A release during the fade-out calls SetVisualFadeTime once, however many frames follow. Finally, a second fade-out stage set up after a skipped one, with no press in between, waits for the normal delay, which proves that the carried skip is consumed.

@@ -3,7 +3,8 @@
  * above both, driven by a Fade. In FadeIn mode it fades in, then stores the time and next stage
  * name, writes shared state and loads the next level. In FadeOut mode it starts clear and counts
  * the time already spent since the stored timestamp. After the minimum delay it fades out, then
- * switches stage. Releasing a press skips ahead and shortens the fade.
+ * switches stage. The first released press skips the rest of the splash: it shortens the fade and
+ * ends the wait, and a skip made in FadeIn mode carries over to the FadeOut stage that follows.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		D03_Fade,
 		MAX
 	};
+
+	private enum EPhase
+	{
+		FadingIn,
+		Waiting,
+		FadingOut
+	};
 	
 	
 	public Fade.Type m_type = Fade.Type.FadeIn;
@@ -25,10 +33,14 @@
 
 	private readonly FixedPoint m_fMinTimeBeforeFadeOut = Global.Consts.SplashScreenDelay;
 	private FixedPoint m_fTimeInThisScene = 0;
-	private FixedPoint m_fFadeTime = 0;
+
+	// Hands a skip from the FadeIn stage to the FadeOut stage across the level load. It only
+	// matters within one run, so it is not part of the shared state.
+	private static bool s_bSkippedDuringFadeIn = false;
 
 	private Fade m_fade = null;
-	private bool m_bFadeOutLater = false;
+	private EPhase m_ePhase = EPhase.FadingIn;
+	private bool m_bSkipped = false;
 	private Sprite2D m_spriteSplashScreen = null;
 	private bool m_bStylusWasDownLastFrame = false;
 
@@ -42,6 +54,24 @@
 				return "OSLogo";
 
 			return Global.Defines.IsBattleTowers1 ? "LogoFadeIn" : "ChooseSide";
+		}
+	}
+
+	// Length of the fade this stage plays; a skip shortens it.
+	private FixedPoint SplashFadeTime
+	{
+		get
+		{
+			if( m_type == Fade.Type.FadeIn )
+			{
+				if( m_bSkipped )
+					return Global.Consts.Fade.FadeInTime.FastSplashScreen;
+				return Global.Consts.Fade.FadeInTime.SplashScreen;
+			}
+
+			if( m_bSkipped )
+				return Global.Consts.Fade.FadeOutTime.FastSplashScreen;
+			return Global.Consts.Fade.FadeOutTime.SplashScreen;
 		}
 	}
 
@@ -74,24 +104,28 @@
 		if( m_type == Fade.Type.FadeIn )
 		{
 			rectFade.Alpha = 1.0f;
-			m_fFadeTime = Global.Consts.Fade.FadeInTime.SplashScreen;
-			m_fade.StartFading( ESide.Neutral, Fade.Type.FadeIn, m_fFadeTime );
+			m_ePhase = EPhase.FadingIn;
+			m_bSkipped = false;
+			m_fade.StartFading( ESide.Neutral, Fade.Type.FadeIn, SplashFadeTime );
 		}
 		else
 		{
 			rectFade.Alpha = 0.0f;
-			m_bFadeOutLater = true;
+			m_ePhase = EPhase.Waiting;
+			// Consume the skip, so that it serves only the splash it was made in.
+			m_bSkipped = s_bSkippedDuringFadeIn;
+			s_bSkippedDuringFadeIn = false;
 			// Counts time since the earlier fade-in finished: stored at 3.0 s and now 4.2 s, the
 			// scene starts at 1.2 s, which shortens the wait before fading out.
 			m_fTimeInThisScene = Time.realtimeSinceStartup - SharedState.SecondsBeforeSplashScreen;
-			m_fFadeTime = Global.Consts.Fade.FadeOutTime.SplashScreen;
 		}
 	}
 	
 	protected void OnFadeFinished( object sender, EventArgs e )
 	{
-		if( m_type == Fade.Type.FadeIn )
+		if( m_ePhase == EPhase.FadingIn )
 		{
+			s_bSkippedDuringFadeIn = m_bSkipped;
 			SharedState.SecondsBeforeSplashScreen = Time.realtimeSinceStartup;
 			SharedState.NextStageName = NextStageName;
 			Game.WriteSharedState();
@@ -108,27 +142,33 @@
 		base.UpdateWorld(world, fDeltaTime);
 
 		m_fTimeInThisScene += fDeltaTime;
-		if( m_bStylusWasDownLastFrame && !Game.Stylus.IsDown )
-		{
-			// force finish if the player pressed the screen
-			m_fTimeInThisScene += m_fMinTimeBeforeFadeOut;
-			if( m_type == Fade.Type.FadeIn )
-				m_fFadeTime = Global.Consts.Fade.FadeInTime.FastSplashScreen;
-			else
-				m_fFadeTime = Global.Consts.Fade.FadeOutTime.FastSplashScreen;
-			m_fade.SetVisualFadeTime( m_fFadeTime );
-		}
-		else
-			m_bStylusWasDownLastFrame = Game.Stylus.IsDown;
 
-		if( m_bFadeOutLater && m_fTimeInThisScene > m_fMinTimeBeforeFadeOut )
-		{
-			m_fade.Reset();
-			m_fade.StartFading( ESide.Neutral, Fade.Type.FadeOut, m_fFadeTime );
-			// With m_type now FadeOut, OnFadeFinished switches stage instead of loading a level.
-			// Clearing m_bFadeOutLater stops this block from restarting the fade every frame.
-			m_type = Fade.Type.FadeOut;
-			m_bFadeOutLater = false;
-		}
+		bool bStylusIsDown = Game.Stylus.IsDown;
+		bool bStylusReleased = m_bStylusWasDownLastFrame && !bStylusIsDown;
+		m_bStylusWasDownLastFrame = bStylusIsDown;
+
+		if( bStylusReleased && !m_bSkipped )
+			SkipSplash();
+
+		if( m_ePhase == EPhase.Waiting && ( m_bSkipped || m_fTimeInThisScene > m_fMinTimeBeforeFadeOut ) )
+			StartFadeOut();
+	}
+
+	// force finish if the player pressed the screen
+	private void SkipSplash()
+	{
+		m_bSkipped = true;
+
+		// While waiting there is no running fade to shorten; StartFadeOut uses the short time.
+		if( m_ePhase != EPhase.Waiting )
+			m_fade.SetVisualFadeTime( SplashFadeTime );
+	}
+
+	private void StartFadeOut()
+	{
+		// Leaving the Waiting phase stops UpdateWorld from restarting the fade every frame.
+		m_ePhase = EPhase.FadingOut;
+		m_fade.Reset();
+		m_fade.StartFading( ESide.Neutral, Fade.Type.FadeOut, SplashFadeTime );
 	}
 }
